The SQL Server generator for auto-increment inserts breaks in unhelpful ways when entity metadata is incomplete. A missing field, an entity with no primary key, or an insert whose parameters hold no auto-increment field leads to a bare KeyNotFoundException or IndexOutOfRangeException, or to silently generated code that reads the wrong parameter. At runtime, a DBNull identity fails as a FormatException. Generation should stop with a message that names the entity type and the field involved. The generated PersistNew should fail clearly when the database returns no identity.

GeneratePersistNewWhenAutoIncrease builds a PersistNew override from the entity's metadata. Almost every lookup is a bare indexer: meta.FieldMetaDatas[paraFieldName], meta.FieldMetaDatas[meta.AutoIncreasePorperty], meta.FieldMetaDatas[subobject], subMeta.FieldMetaDatas[referenceObject]. AssignParameter does the same with objectMeta.FieldMetaDatas[objectMeta.PrimaryKeys[0]] and this.meta.FieldMetaDatas[meta.PrimaryKeys[0]]. Any mapping mistake therefore ends in a dictionary or index exception. That exception names no entity type and no field. The developer has to work out which of several lookups failed, and for which entity.

The silent failure is worse. autoincreaseIndex starts at 0 and only changes when a parameter field has AutoIncrease set. If the insert SQL's ParamFields contain no auto-increment field, the loop never touches it. The generator then happily emits int.Parse(qpc[0].Value.ToString()) and assigns the result to the auto-increment property. Take an Order entity whose only insert parameter is CustomerName. Today the generated code is order.Id = int.Parse(qpc[0].Value.ToString()). That parses the customer name and throws a FormatException at runtime, long after generation, with nothing pointing at the real cause. The same loop quietly keeps only the last index when more than one field is auto-increment, which also produces code that is wrong.

The runtime side has a gap too. The auto-increment parameter is set to ParameterDirection.Output. If the statement or stored procedure never assigns it, its value comes back as DBNull or null. DBNull.ToString() is the empty string, so int.Parse("") throws a FormatException. A null value throws a NullReferenceException. Neither tells the caller that the insert succeeded but no identity came back.

I want one consistent rule. Configuration problems found while generating throw an InvalidOperationException, and its message names the entity type's full name and the field being resolved. To keep that uniform, I add a small private helper that resolves a field's metadata by name. It treats a null or empty name, a KeyNotFoundException from the indexer, or a null result as "not found". A second helper returns the first primary key of a MetaData or throws when there is none. It iterates PrimaryKeys with foreach instead of indexing, so it works whether that member is an array or a list. The file already iterates it that way when it checks isAutoIncreaseKey.

Catching KeyNotFoundException, rather than calling ContainsKey first, is deliberate. FieldMetaDatas is probably a generic dictionary, given the typed Values loop, but I do not want to depend on the exact collection type. The try/catch plus null check covers both a throwing indexer and one that returns null. KeyNotFoundException lives in System.Collections.Generic, which is already imported. InvalidOperationException comes from System, so no new import is needed.

At the start, if GenerateSql returns null or a struct without ParamFields, generation currently dies with a NullReferenceException on sqlStruct.SqlString or sqlStruct.ParamFields.Length. I check that right after the call and report that no insert statement could be generated for the entity type. The check runs before the CommandType branch. Both paths use ParamFields, so this is correct for text and stored-procedure mode alike.

In the parameter loop, autoincreaseIndex now starts at -1 so that "not found" can be told apart from "found at position 0". Finding a second auto-increment field throws and names both field names' context (the entity and the duplicate field). The comment claiming the last index is kept becomes false, so I rewrite it. After the loop, an index still at -1 throws before any Execute code is emitted. For the CustomerName-only Order above, generation now stops with "Entity type '…Order' has no auto-increment field among its insert parameters…" instead of emitting qpc[0]. For a normal Order with parameters Name and Id, where Id is auto-increment at position 1, nothing changes. The index is 1, qpc[1] gets Direction = Output, and the read-back uses qpc[1].

For the auto-increment property itself, a null or empty AutoIncreasePorperty gets its own message. It says the entity declares no auto-increment property. Otherwise the lookup goes through the helper. Inside if (flag), before the assignment, the generated code now checks whether the output value is null or System.DBNull.Value. If so, it throws a System.InvalidOperationException whose literal message names the entity type and the property. I use fully qualified type names in the generated snippet and the CodeObjectCreateExpression, so the emitted source does not depend on its using directives. The message goes through CodePrimitiveExpression, so CodeDom escapes it properly. The assignment itself stays int.Parse(... .Value.ToString()), so a real identity is read exactly as before. The comment about that read-back is updated to mention the check. The order inside the success branch stays the same: identity, then cache, then child foreign keys.

The generated comparison is qpc[i].Value == System.DBNull.Value. QueryParameter.Value is probably typed as object, which makes this a plain reference comparison. DBNull.Value is a singleton, so reference equality is the right test. If the stored procedure returns DBNull for Id, PersistNew now throws InvalidOperationException("The insert for entity type '…Order' succeeded but returned no value for the auto-increment property 'Id'.") instead of a FormatException. Callers that relied on catching FormatException for that case would notice. That case was never a legitimate success path, and the task names the change.

In the sub-object section, meta.FieldMetaDatas[subobject] was looked up twice, once for fmd and again for SubObjectType. I resolve it once through the helper and reuse fmd. A null SubObjectType, or a null result from MetaDataManager.GetMetadata, now throws with the collection name. Whether GetMetadata can return null still has to be checked, but the guard costs nothing. The reference-object lookup inside the hasRelated scan also goes through the helper. A child reference with no metadata is then reported against the child type.

I considered also throwing when no child field maps to fmd.ForeignKey and no reference object covers it. Today that case simply emits no copy loop. A mapping might legitimately leave the child's key to be filled elsewhere, though. Turning it into an error could reject configurations that work today, so I leave it alone.

AssignParameter gets the same treatment. In the reference-object branch, a null ReferenceType or missing referenced metadata is reported with the property name. The primary-key DbType lookup goes through the two helpers, so an entity without a primary key now says so instead of raising IndexOutOfRangeException. The sub-object branch's this.meta.FieldMetaDatas[meta.PrimaryKeys[0]] is rewritten the same way. The plain-property branch never indexes anything and is untouched. MysqlPersistenceManagerGenerator overrides GeneratePersistNewWhenAutoIncrease but calls AssignParameter. That is probably the inherited version, in which case it picks up the clearer messages. Every valid mapping still yields exactly the same qpc.Add expression, so its output does not change.

Tests should pin down several cases. First, a correctly mapped entity generates identical CodeDom statements except for the new identity check inside if (flag). Second, an insert with no auto-increment parameter, one with two, an unknown parameter field name, and a referenced entity without primary keys each throw InvalidOperationException mentioning the entity type. Third, compiled generated code throws InvalidOperationException when the output parameter comes back as DBNull, and assigns the id when it comes back as a number.

@@ -75,6 +75,11 @@
             // even when only the stored-procedure name is emitted.
             sqlStruct = GetSqlGenerator().GenerateSql(meta.EntityType, OperationType.Insert, null);
 
+            if (sqlStruct == null || sqlStruct.ParamFields == null)
+            {
+                throw new InvalidOperationException("Unable to generate the insert statement for entity type '" + meta.EntityType.FullName + "': the SQL generator returned no parameter fields.");
+            }
+
 
             string sql = "";
 
@@ -100,8 +105,8 @@
             method.Statements.Add(qpc);
 
             #region 对象参数
-            //对于自增长的指针
-            int autoincreaseIndex = 0;
+            //对于自增长的指针，-1 表示尚未找到自增长参数
+            int autoincreaseIndex = -1;
 
             // Each field adds exactly one parameter, so loop index i is also that parameter's
             // position in qpc. This lets the generated code address qpc[i] by number.
@@ -111,15 +116,19 @@
                 string paraFieldName = sqlStruct.ParamFields[i].FieldName;
 
                 //当前的参数对象
-                FieldMetaData field = meta.FieldMetaDatas[paraFieldName];
+                FieldMetaData field = GetFieldMetaData(meta, paraFieldName, "insert parameter");
 
                 method.Statements.Add(AssignParameter(field, entityName));
 
                 // The auto-increment parameter is marked Output so the database returns the new
-                // identity, and its index is kept for reading the value back. If several fields
-                // are auto-increment, only the last index is kept.
+                // identity, and its index is kept for reading the value back. Only one
+                // auto-increment field is allowed; a second one is reported as an error.
                 if (field.AutoIncrease)
                 {
+                    if (autoincreaseIndex >= 0)
+                    {
+                        throw new InvalidOperationException("Entity type '" + meta.EntityType.FullName + "' has more than one auto-increment insert parameter; '" + paraFieldName + "' is a duplicate.");
+                    }
                     autoincreaseIndex = i;
                     CodePropertyReferenceExpression p = new CodePropertyReferenceExpression(new CodeArrayIndexerExpression(new CodeVariableReferenceExpression("qpc"), new CodePrimitiveExpression(i)), "Direction");
                     CodeAssignStatement direction = new CodeAssignStatement(p, new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("ParameterDirection"), "Output"));
@@ -128,6 +137,11 @@
 
             }
             #endregion
+
+            if (autoincreaseIndex < 0)
+            {
+                throw new InvalidOperationException("Entity type '" + meta.EntityType.FullName + "' has no auto-increment field among its insert parameters, so the generated identity cannot be read back.");
+            }
 
             #region 生成createsql、执行
             CodeMethodReferenceExpression executeMethodr = new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), "Execute");
@@ -158,13 +172,28 @@
             CodeConditionStatement ifExp = new CodeConditionStatement();
             ifExp.Condition = new CodeVariableReferenceExpression("flag");
 
-            FieldMetaData auto = meta.FieldMetaDatas[meta.AutoIncreasePorperty];
-
-            // Inside if (flag) the identity is read back first, e.g.
+            if (string.IsNullOrEmpty(meta.AutoIncreasePorperty))
+            {
+                throw new InvalidOperationException("Entity type '" + meta.EntityType.FullName + "' declares no auto-increment property, so PersistNew cannot read back the generated identity.");
+            }
+
+            FieldMetaData auto = GetFieldMetaData(meta, meta.AutoIncreasePorperty, "auto-increment property");
+
+            string outputValue = "qpc[" + autoincreaseIndex.ToString() + "].Value";
+
+            // Inside if (flag) the generated code first checks that the output parameter holds a
+            // value and throws an InvalidOperationException naming the entity and property when it
+            // is null or DBNull. The identity is then read back, e.g.
             // int.Parse(qpc[0].Value.ToString()) when the auto field is the first parameter. The
             // entity therefore carries its new id before it is cached and before the id is copied
             // into children.
-            CodeAssignStatement assAutoIncreaseKey = new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression(entityName), auto.PropertyName), new CodeSnippetExpression("int.Parse(qpc[" + autoincreaseIndex.ToString() + "].Value.ToString())"));
+            CodeConditionStatement ifIdentityMissing = new CodeConditionStatement();
+            ifIdentityMissing.Condition = new CodeSnippetExpression(outputValue + " == null || " + outputValue + " == System.DBNull.Value");
+            ifIdentityMissing.TrueStatements.Add(new CodeThrowExceptionStatement(new CodeObjectCreateExpression("System.InvalidOperationException", new CodePrimitiveExpression("The insert for entity type '" + meta.EntityType.FullName + "' succeeded but returned no value for the auto-increment property '" + auto.PropertyName + "'."))));
+
+            ifExp.TrueStatements.Add(ifIdentityMissing);
+
+            CodeAssignStatement assAutoIncreaseKey = new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression(entityName), auto.PropertyName), new CodeSnippetExpression("int.Parse(" + outputValue + ".ToString())"));
 
             ifExp.TrueStatements.Add(assAutoIncreaseKey);
 
@@ -190,9 +219,19 @@
             {
                 foreach (string subobject in meta.SubObjects)
                 {
-                    FieldMetaData fmd = meta.FieldMetaDatas[subobject];
-
-                    MetaData subMeta = MetaDataManager.GetMetadata(meta.FieldMetaDatas[subobject].SubObjectType);
+                    FieldMetaData fmd = GetFieldMetaData(meta, subobject, "sub-object collection");
+
+                    if (fmd.SubObjectType == null)
+                    {
+                        throw new InvalidOperationException("Sub-object collection '" + subobject + "' of entity type '" + meta.EntityType.FullName + "' has no element type.");
+                    }
+
+                    MetaData subMeta = MetaDataManager.GetMetadata(fmd.SubObjectType);
+
+                    if (subMeta == null)
+                    {
+                        throw new InvalidOperationException("No metadata found for type '" + fmd.SubObjectType.FullName + "' used by sub-object collection '" + subobject + "' of entity type '" + meta.EntityType.FullName + "'.");
+                    }
 
                     bool hasRelated = false;
 
@@ -201,7 +240,7 @@
                     {
                         // If the child maps the foreign-key column through a reference object, no
                         // scalar copy is generated for that collection.
-                        if (subMeta.FieldMetaDatas[referenceObject].ColumnName == fmd.ForeignKey)
+                        if (GetFieldMetaData(subMeta, referenceObject, "reference object").ColumnName == fmd.ForeignKey)
                         {
                             hasRelated = true;
                         }
@@ -269,9 +308,19 @@
                 // typed by the referenced entity's first primary key.
                 CodePropertyReferenceExpression argObjectProperty = new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(entityName), fm.PropertyName), fm.PrimaryKey);
 
+                if (fm.ReferenceType == null)
+                {
+                    throw new InvalidOperationException("Reference property '" + fm.PropertyName + "' of entity type '" + meta.EntityType.FullName + "' has no referenced type.");
+                }
+
                 MetaData objectMeta = MetaDataManager.GetMetadata(fm.ReferenceType);
 
-                string dbType = objectMeta.FieldMetaDatas[objectMeta.PrimaryKeys[0]].DbType.ToString();
+                if (objectMeta == null)
+                {
+                    throw new InvalidOperationException("No metadata found for type '" + fm.ReferenceType.FullName + "' referenced by property '" + fm.PropertyName + "' of entity type '" + meta.EntityType.FullName + "'.");
+                }
+
+                string dbType = GetFieldMetaData(objectMeta, GetFirstPrimaryKey(objectMeta), "primary key").DbType.ToString();
 
                 CodeMethodReferenceExpression methodAdd = new CodeMethodReferenceExpression(new CodeVariableReferenceExpression("qpc"), "Add");
                 addParameter = new CodeMethodInvokeExpression(methodAdd, new CodePrimitiveExpression("@" + fm.ForeignKey), argObjectProperty, new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("DbType"), dbType));
@@ -285,7 +334,7 @@
                     // Sub-object: the parameter takes the foreign-key column name and this
                     // entity's primary-key property, typed by this entity's first primary key.
                     CodeMethodReferenceExpression methodAdd = new CodeMethodReferenceExpression(new CodeVariableReferenceExpression("qpc"), "Add");
-                    addParameter = new CodeMethodInvokeExpression(methodAdd, new CodePrimitiveExpression("@" + fm.ForeignKey), new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression(entityName), fm.PrimaryKey), new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("DbType"), this.meta.FieldMetaDatas[meta.PrimaryKeys[0]].DbType.ToString()));
+                    addParameter = new CodeMethodInvokeExpression(methodAdd, new CodePrimitiveExpression("@" + fm.ForeignKey), new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression(entityName), fm.PrimaryKey), new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("DbType"), GetFieldMetaData(this.meta, GetFirstPrimaryKey(this.meta), "primary key").DbType.ToString()));
                     return addParameter;
                 }
                 else
@@ -311,6 +360,55 @@
             return SqlGenerator.Instance(DatabaseType.SQLSERVER);
         }
 
+        /// <summary>
+        /// 取得域著录，找不到时抛出包含实体类型和字段名的异常
+        /// </summary>
+        /// <param name="metaData">实体元数据</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="usage">字段用途，用于错误信息</param>
+        /// <returns>域著录</returns>
+        private static FieldMetaData GetFieldMetaData(MetaData metaData, string fieldName, string usage)
+        {
+            FieldMetaData field = null;
+
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                try
+                {
+                    field = metaData.FieldMetaDatas[fieldName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    field = null;
+                }
+            }
+
+            if (field == null)
+            {
+                throw new InvalidOperationException("Entity type '" + metaData.EntityType.FullName + "' has no field metadata for " + usage + " '" + fieldName + "'.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// 取得第一个主键，没有主键时抛出包含实体类型的异常
+        /// </summary>
+        /// <param name="metaData">实体元数据</param>
+        /// <returns>第一个主键的属性名</returns>
+        private static string GetFirstPrimaryKey(MetaData metaData)
+        {
+            if (metaData.PrimaryKeys != null)
+            {
+                foreach (string pk in metaData.PrimaryKeys)
+                {
+                    return pk;
+                }
+            }
+
+            throw new InvalidOperationException("Entity type '" + metaData.EntityType.FullName + "' declares no primary key.");
+        }
+
         #endregion
     }
 }
